The standard tables for shared locations and packages get a localized name, and the only name a caller can obtain is the one for the current UI language. Once a user switches language, there is no way to tell that an existing table is the standard one under its old name. Callers should be able to ask for every name a standard table can have. Table definitions should stay as they are.

The comment above GetTable states the situation: Tracklogs, Mob locations and Active route are fixed English text, while Shared and Packages are localized. A Categorie therefore carries exactly one name, and for the two localized tables that name depends on the language in force when it is built. The file header promises a database's name in every supported language but says nothing similar for tables. That is the gap. IDbOperations.CheckStandardDbAndTable takes a DbType and a Categorie, so such a check only receives the current name. If it compares names, which is probable but still has to be checked, a table made under another language looks missing.

I add GetTableNames next to GetTable and let it return a list of strings. Putting the list on Categorie would touch a type that is probably used well beyond the standard tables, and freezing the localized names to English would change what users see and orphan tables that already exist. A separate method leaves GetTable's results alone. For the localized texts I reuse AlternativeNames with the keys TextShared and TextPackages, so the set of languages stays the same one the databases use.

The list starts with the name GetTable gives now, and the other languages follow. This order matters for two reasons: a caller can treat the first entry as the name to create, and the current name is present even if the UI runs in a culture outside the supported set and falls back to some other text. Texts shared by several cultures are entered once. For a fixed name there is no resource key, so the list stops after one entry. GetTable returns null for a value it does not know, and then the list is empty, which callers can loop over without a special case.

Take TableType.Mobs: today a caller gets a Categorie named "Mob locations" and nothing more, and the new method gives a list holding just "Mob locations". Take TableType.Packages with a German UI: today only the German text is available, so a table created while the UI was English cannot be matched against it if the two texts differ. The new list holds the German text first and then each differing text from the supported cultures, the English one included if English is among them.

A name alone does not identify a table, since a user may give their own table the same name, so a caller should compare the datatype as well. Tests should pin down that the first entry equals GetTable's name for every TableType, that fixed tables give exactly one entry, that no entry occurs twice, that switching the UI language changes the order but not the set of names for supported cultures, and that an undefined value gives an empty list. The header comment also needs care, because it says the name helpers ignore the current UI culture, and that does not hold for the first entry here.

@@ -1,9 +1,10 @@
 /*
  * Describes the built-in databases and their standard tables. For a database kind it gives the
  * display name, the datatypes it accepts, the tables it starts with, and its name in every
- * supported language. Tables are built as new Categorie objects on each call, so callers get
- * instances they can change freely. The name helpers read the shared resource strings in a fixed
- * culture, not the current UI culture.
+ * supported language. For a standard table it gives the definition and every name it can carry.
+ * Tables are built as new Categorie objects on each call, so callers get instances they can
+ * change freely. The AlternativeName helpers read the shared resource strings in a fixed culture,
+ * not the current UI culture; GetTableNames puts the name in the current UI culture first.
  */
 using LanraVia.Localization;
 using System.Collections.Generic;
@@ -139,8 +140,42 @@
 
 
         /// <summary>
+        /// Lists every name a standard table can carry, so that a table created under another UI
+        /// language can still be recognised. The name GetTable uses now comes first, followed by
+        /// the differing names in the supported cultures. An unknown type gives an empty list.
+        /// </summary>
+        public static List<string> GetTableNames(TableType tabletype)
+        {
+            var names = new List<string>();
+            var table = GetTable(tabletype);
+            if (table == null) return names;
+            names.Add(table.Name);
+
+            string resourcename;
+            switch (tabletype)
+            {
+                case TableType.SharedLocations:
+                    resourcename = "TextShared";
+                    break;
+                case TableType.Packages:
+                    resourcename = "TextPackages";
+                    break;
+                default:
+                    // The other names are fixed text and the same in every language.
+                    return names;
+            }
+            // Cultures can share a text, so each name is added only once.
+            foreach (var name in AlternativeNames(resourcename))
+            {
+                if (!names.Contains(name)) names.Add(name);
+            }
+            return names;
+        }
+
+        /// <summary>
         /// Each call builds a new Categorie. The Tracklogs, Mob locations and Active route names
-        /// are fixed English text, while Shared and Packages are localized.
+        /// are fixed English text, while Shared and Packages are localized. GetTableNames lists
+        /// the names in all supported languages.
         /// </summary>
         public static Categorie GetTable(TableType tabletype)
         {
